Dot gain is always computed as if no light spread sideways inside the substrate before coming back out. On real paper it does spread, so a tint reads darker than its printed area warrants, and optical and physical gain cannot be told apart. Callers of the dot gain calculation should be able to give a Yule-Nielsen n factor for a single call and get the tone value increase corrected for it. Calls that give no factor must return exactly what they return today. A factor below one, or one that is not a finite number, should be refused with a clear argument error.

DotGain reduces to one formula in TviFromDensity. Each density is turned back into a covered fraction as 1 - 10^-D, the tint's fraction is divided by the full tone's, the ratio is scaled to percent and the breakdown level is subtracted. That is the Murray-Davies relation, and it is the only model on offer, because neither DotGain nor TviFromDensity takes anything that could alter the exponent.

The relation assumes that light leaves the substrate where it entered. In paper some of it enters between the dots and comes out beneath one, so the tint looks denser than its ink area explains. The reported increase then mixes physical dot growth with an optical effect. Someone who wants to compare a print with the area on a plate needs a way to take the optical part out.

The usual correction is the Yule-Nielsen one: divide both densities by a factor n before raising ten to them. With n equal to 1 it is the present formula, and larger values stand for more spreading. This fits the code well because it touches only the exponent. Filter choice, the density measurements and the subtraction of the breakdown level can all stay as they are.

The worked example already in the comment shows the effect. With a sample density of 0.5, a full tone of 1.5 and a breakdown level of 50, the present lines give 0.684 / 0.968 * 100 = 70.6, so a gain of 20.6. With n = 2 the densities become 0.25 and 0.75, the fractions become 0.438 and 0.822, the ratio is 53.2 percent and the gain is 3.2. Much of the first figure would be optical if that n were right for the paper.

A lighter tint shows that the sign can change. Sample 0.3 and full tone 1.2 at a breakdown level of 50 give about 53.2 percent today, a gain of 3.2. With n = 1.7 the same densities give about 41.6 percent and a gain of -8.4. A negative result is legitimate: it says that the chosen factor explains more darkening than was measured. I will not clamp it, since clamping would hide a poorly chosen factor, and the present formula does not clamp either.

For the public entry point I prefer an overload of DotGain to an extra optional parameter on the existing method. The class implements IDensitometryCalculator and is registered under that interface, and an optional ninth parameter would stop the method from matching an eight-parameter interface member. With an overload the existing signature stays put and simply forwards with a factor of 1. The consequence is that the new form is reachable on the concrete class only, until the interface is extended, which is a separate step outside this class.

I also considered keeping the factor as state on the calculator, through the constructor or a settable property. The class is registered as a singleton, so one value would then apply to every paper in the process, while n depends on the substrate and the screening being measured. It belongs beside the spectra in the call. A constructor number would also give the container something it may not know how to supply.

TviFromDensity is different. It is internal and static, and DinDensitometryCalculator calls it with three arguments. A trailing parameter with a default of 1 lets that call compile as it stands and keeps its meaning. The default comes from a named constant, so the forwarding overload and this parameter cannot drift apart, and the name says which model a factor of 1 stands for.

Exactness matters here, because calls without a factor must not move even in the last digit. Dividing a double by 1.0 returns the same double, so Math.Pow receives the same exponent as before. I keep the order of the remaining operations too: ratio first, then times 100, then minus the breakdown level. The conversion from density to fraction is now needed with the factor for both operands, so I give it one small helper next to DensityFromIntegration; that way the two densities cannot end up treated differently.

The factor needs a bound. Zero would divide by zero, a negative value would flip the exponent, and a value between 0 and 1 would raise the apparent coverage, which has no meaning in this model. NaN would pass silently through a plain less-than comparison, and infinity would turn ordinary densities into zero over zero. So the new overload demands a finite number of at least 1 and throws ArgumentOutOfRangeException before it measures anything. The check sits at the public boundary; TviFromDensity stays internal and describes its expectation in the helper's comment.

Some edge cases keep their present behaviour. A full tone of density zero still gives a zero denominator for any n, and I leave that alone because the factor neither causes nor cures it. When sample and full tone have equal, non-zero densities the ratio is 1 whatever n is, so the result is 100 minus the breakdown level. An infinite density still becomes a fraction of 1, since dividing infinity by a finite factor changes nothing.

Tests should pin the example at n = 1 and n = 2, with 20.6 and 3.2 to one decimal, and check that the three-argument TviFromDensity equals the four-argument form with 1 exactly. At the DotGain level, the old and new overloads should agree at 1 in both value and filter, and the filter should stay the same when n is raised, since it is picked without reference to the factor. Equal densities should give 50 at a breakdown level of 50 for several factors. Finally, 0.99, 0, NaN and positive infinity should each be refused, while exactly 1 is accepted.

@@ -3,7 +3,9 @@
  * sorts colours into C, M, Y or K regions. A density is log10 of reference over sample, where the
  * reference is the substrate in relative mode and 1 otherwise. Filtered densities first weight
  * both spectra with a DensityTables filter. DotGain picks a filter from the full-tone standard,
- * measures full tone and tint under it and passes both densities to TviFromDensity.
+ * measures full tone and tint under it and passes both densities to TviFromDensity. A caller may
+ * add a Yule-Nielsen factor, which corrects the dot gain for light spreading in the substrate;
+ * without one the plain Murray-Davies relation applies.
  */
 using Selratia.Compute.Abstractions.Common;
 using Selratia.Compute.Abstractions.Common.Colorimetry;
@@ -17,6 +19,12 @@
     ICieCoordinateCalculator cieCoordinateCalculator)
     : IDensitometryCalculator
 {
+    /// <summary>
+    /// The Yule-Nielsen factor that assumes no light spread in the substrate. With it the dot gain
+    /// formula is the plain Murray-Davies relation.
+    /// </summary>
+    private const double MurrayDaviesFactor = 1.0;
+
     public double[] GetDensitySpectrum(SpectrumDto sampleSpectrum, SpectrumDto substrateSpectrum)
     {
         var densitySpectrum = new double[43];
@@ -96,6 +104,17 @@
     internal static double DensityFromIntegration(double filteredSubstrate, double filteredSample)
     {
         return Math.Log10(filteredSubstrate / filteredSample);
+    }
+
+    /// <summary>
+    /// Turns a density back into a covered fraction, 1 - 10^(-D/n). The factor n is expected to be
+    /// finite and at least 1. The result is only meaningful relative to the fraction of a full tone
+    /// computed with the same factor.
+    /// </summary>
+    private static double CoveredFraction(double density, double yuleNielsenFactor)
+    {
+        // Example: density 0.5 gives 0.684 with factor 1 and 0.438 with factor 2.
+        return 1 - Math.Pow(10, -density / yuleNielsenFactor);
     }
 
     public DensitometryFilterEnum CmykRegion(SpectrumDto spectrum)
@@ -173,6 +192,40 @@
             SpectrumDto sample, IlluminantObserver illuminantObserverEnum, double breakdownLevelPercent,
             DensitometryFilterStandardEnum filterStandard, bool relativeMode)
     {
+        return DotGain(substrate, fulltoneStandard, fulltoneSample, sample, illuminantObserverEnum,
+            breakdownLevelPercent, filterStandard, relativeMode, MurrayDaviesFactor);
+    }
+
+    /// <summary>
+    /// Dot gain corrected for light that spreads sideways in the substrate. Both densities are
+    /// divided by the Yule-Nielsen factor before they are turned into covered fractions.
+    /// </summary>
+    /// <param name="substrate">Spectrum of the unprinted substrate.</param>
+    /// <param name="fulltoneStandard">Full-tone standard from which the filter is chosen.</param>
+    /// <param name="fulltoneSample">Measured full tone.</param>
+    /// <param name="sample">Measured tint.</param>
+    /// <param name="illuminantObserverEnum">Illuminant and observer used to choose the filter.</param>
+    /// <param name="breakdownLevelPercent">Nominal tone value of the tint, in percent.</param>
+    /// <param name="filterStandard">Standard that supplies the density filters.</param>
+    /// <param name="relativeMode">True to measure densities relative to the substrate.</param>
+    /// <param name="yuleNielsenFactor">
+    /// A finite number of at least 1. The value 1 means no light spread; larger values mean more.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The Yule-Nielsen factor is below 1 or not finite.
+    /// </exception>
+    public (double dotGain, DensitometryFilterEnum
+        filter) DotGain(SpectrumDto substrate, SpectrumDto fulltoneStandard, SpectrumDto fulltoneSample,
+            SpectrumDto sample, IlluminantObserver illuminantObserverEnum, double breakdownLevelPercent,
+            DensitometryFilterStandardEnum filterStandard, bool relativeMode, double yuleNielsenFactor)
+    {
+        // NaN compares false with everything, so it needs the explicit finite check.
+        if (!double.IsFinite(yuleNielsenFactor) || yuleNielsenFactor < MurrayDaviesFactor)
+        {
+            throw new ArgumentOutOfRangeException(nameof(yuleNielsenFactor), yuleNielsenFactor,
+                "The Yule-Nielsen factor must be a finite number of at least 1.");
+        }
+
         // The filter is chosen from the full-tone standard, not from the measured full tone, so
         // both densities below share one filter.
         var cmyk = CmykRegion(fulltoneStandard, substrate, illuminantObserverEnum, filterStandard, relativeMode);
@@ -180,15 +233,18 @@
             relativeMode);
         var densitySample = Density(substrate, sample, filterStandard, cmyk,
             relativeMode);
-        return (TviFromDensity(breakdownLevelPercent, densitySample, densityFulltone), cmyk);
-    }
-
-    internal static double TviFromDensity(double breakdownLevelPercent, double densitySample, double densityFulltone)
-    {
-        // Turns each density back into a covered fraction, 1 - 10^-D, and scales the tint's
-        // fraction to the full tone's. Example: sample 0.5 and full tone 1.5 give 0.684 / 0.968 *
-        // 100 = 70.6, and a breakdown level of 50 leaves 20.6.
-        return ((1 - Math.Pow(10, -densitySample)) / (1 - Math.Pow(10, -densityFulltone))) *
+        return (TviFromDensity(breakdownLevelPercent, densitySample, densityFulltone, yuleNielsenFactor), cmyk);
+    }
+
+    internal static double TviFromDensity(double breakdownLevelPercent, double densitySample, double densityFulltone,
+        double yuleNielsenFactor = MurrayDaviesFactor)
+    {
+        // Turns each density back into a covered fraction and scales the tint's fraction to the
+        // full tone's. Example: sample 0.5 and full tone 1.5 give 0.684 / 0.968 * 100 = 70.6, and
+        // a breakdown level of 50 leaves 20.6. With factor 2 the same densities give 0.438 / 0.822
+        // * 100 = 53.2, which leaves 3.2.
+        return (CoveredFraction(densitySample, yuleNielsenFactor) /
+                CoveredFraction(densityFulltone, yuleNielsenFactor)) *
                100 - breakdownLevelPercent;
     }
 
